When two activity setups overlap, the registrations they find get mixed up. If a second SetupActivitiesAsync call starts before the first has run its registration on the dispatcher, the first call registers what the second one found, the second registers it again, and the classes found by the first are never registered. Those activities then silently lack their design APIs, analyzer configurations or metadata. Each setup should register exactly what it found itself, once, under its own project profile, however the calls overlap. A setup that runs alone should behave as it does today.

SetupActivitiesAsync works in three steps: it calls ResetCache, it fills the bags through Initialize, and it hands RegisterApisAsync to the dispatcher and awaits it. The bags that connect the scan to the registration are three instance fields, _metadataList, _apiRegistrations and _analyzerRegistrations. So the result of one call lives in state that every other call on the same service also replaces, fills and reads.

The weak point is the await. The lambda given to InvokeAsync captures projectProfile but no bag, so RegisterApisAsync looks at the fields only when the dispatcher gets round to running it. Between the end of the scan and that moment another setup can start, and the first thing it does is put fresh bags into the fields. The comment above ResetCache says the empty bags keep earlier objects from being registered a second time. That holds for calls that follow each other, but for overlapping calls the swap is exactly what causes the trouble.

Take a first setup that finds one design-API class A, and a second that finds one design-API class B. The first scan leaves A in _apiRegistrations and queues its registration. Before that runs, the second setup resets the fields, scans, leaves B in the new bag and queues its own registration. Now the first callback enumerates _apiRegistrations and registers B, and the second callback registers B again. A sits in a bag that nothing refers to any more and is never registered, with no error to show for it. With bags owned by each call, the first callback registers A and the second registers B, once each.

The profile goes wrong in the same sequence. projectProfile travels with the lambda, while the bags do not, so in the example B is first handled in a pass that carries the first call's profile. For metadata classes this probably means that they briefly receive details of the wrong project. Keeping the profile and the found objects together in one call removes that mismatch without any special handling.

A second kind of overlap happens during the scan itself, if the two calls come from different threads. ProcessAssembly reads the fields each time it adds an instance. Suppose the first setup has two metadata classes, M1 and M2, and the second setup resets the fields after M1 is added but before M2 is. M1 stays behind in the old bag and M2 lands in the second setup's bag. The first result is then split, and M2 is registered along with the second setup's classes. When ProcessAssembly receives its target as a parameter, M1 and M2 can only go to the same place.

That second case decides the shape of the solution. The smallest step would be to copy the three fields into locals just before the await and pass those on. It would close the gap while the dispatcher is busy, but the parallel workers would still write through shared fields, and a reset in the middle of a scan would still divide the results. The state has to be private from the moment it is created, not just from the moment it is handed over.

The other candidate is to let only one setup run at a time, by holding a semaphore across the scan and the dispatched call. I prefer not to do that here. It makes a second caller wait for the whole of the first registration pass, and if some caller blocks the dispatcher thread while it waits, the two could hold each other up for good. Nothing in the scan needs exclusive access once the bags are no longer shared, so serialising would pay for a problem that can simply be removed.

So I introduce a small private nested class, FoundRegistrations, with the three bags as get-only properties. SetupActivitiesAsync creates one instance, Initialize and ProcessAssembly fill it, and the dispatched lambda captures it for RegisterApisAsync. Passing three separate bags through each method would work just as well, but it would lengthen every signature. The bags stay ConcurrentBag, because within one setup several workers still add to them at the same time.

With this in place the fields and ResetCache have no purpose left, and I drop them instead of keeping them as unused state. The comments that describe the swap have to go or be rewritten too: the opening description of the file, the note on the fields and the summary on ResetCache. A side benefit is that the service no longer holds on to the found instances after a setup has finished; the objects live only as long as the call, unless the registration service keeps them.

For a single setup I want nothing to change. The three interfaces are still tried in the same order in ProcessAssembly, with the same continue after the first match. The registrations from the metadata service still join the design-API bag after the scan, also when there are no new assemblies. Design APIs are still looped over before analyzer configurations. Enumeration order within a bag was never fixed, since parallel workers fill it, and I make no promise about it now. The public signature of SetupActivitiesAsync stays as it is, so callers need no adjustment.

One limit is worth stating. If two overlapping setups are given the same new assembly, each creates its own instance and registers it. That is no different from two consecutive setups with that assembly today, and whether callers can pass the same assembly twice still has to be checked on their side. The aim here is that a setup registers its own findings, not that findings are compared across setups.

A test should use a dispatcher substitute that stores the callbacks instead of running them. It starts one setup whose assembly exports A, starts a second whose assembly exports B, and only then runs both callbacks in order. The registration service should have received A and then B, each once; under the present code it receives B twice. A variant with metadata classes can record the project profile each class sees. A third case, with one setup alone and no new assemblies, should show that registrations from the metadata service still arrive.

@@ -1,6 +1,7 @@
 /*
  * Finds registration classes in newly loaded activity assemblies and runs them.
- * SetupActivitiesAsync first swaps in empty bags. It then scans the new assemblies in parallel,
+ * Each SetupActivitiesAsync call starts with empty bags of its own, so overlapping calls never mix
+ * what they found. It then scans the new assemblies in parallel,
  * creating each concrete exported class that implements IRegisterMetadata,
  * IRegisterWorkflowDesignApi or IRegisterAnalyzerConfiguration and adding it to the matching bag;
  * design-API registrations from IActivitiesMetadataService are appended as well. Registration then
@@ -39,14 +40,6 @@
         private readonly IProfile _profile;
         private readonly IActivitiesMetadataService _activitiesMetadataService;
 
-        /// <summary>
-        /// These bags are filled from parallel worker threads in Initialize, so they must be
-        /// concurrent collections; ResetCache replaces them instead of clearing them.
-        /// </summary>
-        private ConcurrentBag<IRegisterMetadata> _metadataList = new();
-        private ConcurrentBag<IRegisterWorkflowDesignApi> _apiRegistrations = new();
-        private ConcurrentBag<IRegisterAnalyzerConfiguration> _analyzerRegistrations = new();
-
         public MetadataApiRegistrationService(
             IDispatcherService dispatcherService,
             IInstanceCreator activator,
@@ -65,16 +58,16 @@
 
         public async Task SetupActivitiesAsync(ActivitiesContext context, ProjectProfile projectProfile)
         {
-            // Starting from empty bags keeps objects found by an earlier setup from being
-            // registered a second time.
-            ResetCache();
-            Initialize(context);
+            // The bags belong to this call alone. Another setup may start while this one scans or
+            // waits for the dispatcher, and it must neither replace nor add to what is found here.
+            var registrations = new FoundRegistrations();
+            Initialize(context, registrations);
             // RegisterApisAsync returns void, so the whole registration pass happens inside this
             // one dispatched call, after the scan has finished on the calling thread.
-            await _dispatcherService.InvokeAsync(() => RegisterApisAsync(projectProfile));
-        }
-
-        private void Initialize(ActivitiesContext context)
+            await _dispatcherService.InvokeAsync(() => RegisterApisAsync(projectProfile, registrations));
+        }
+
+        private void Initialize(ActivitiesContext context, FoundRegistrations registrations)
         {
             var newAssemblies = context.NewAssemblies;
 
@@ -92,14 +85,14 @@
                     {
                         var assembly = newAssemblies[i];
                         Trace.TraceInformation("Found activities assembly: " + assembly.Assembly.FullName);
-                        ProcessAssembly(assembly);
+                        ProcessAssembly(assembly, registrations);
                     }
                 });
             }
 
             // This runs only after the parallel scan, so these registrations end up in the same
             // bag as the ones found in assemblies.
-            _activitiesMetadataService.GetApiRegistrationsFromMetadata().ForEach(a => _apiRegistrations.Add(a));
+            _activitiesMetadataService.GetApiRegistrationsFromMetadata().ForEach(a => registrations.DesignApis.Add(a));
         }
 
         /// <summary>
@@ -143,19 +136,21 @@
 
         /// <summary>
         /// Design APIs and analyzer configurations are registered before any metadata class runs.
-        /// </summary>
-        private void RegisterApisAsync(ProjectProfile projectProfile)
+        /// Only the objects in the given registrations are used, together with the project profile
+        /// of the same setup.
+        /// </summary>
+        private void RegisterApisAsync(ProjectProfile projectProfile, FoundRegistrations registrations)
         {
             void RegisterApi()
             {
                 using (_performanceLog.TrackInterval(null, nameof(RegisterApi), false))
                 {
-                    foreach (var apiImplementation in _apiRegistrations)
+                    foreach (var apiImplementation in registrations.DesignApis)
                     {
                         SafeRegister(apiImplementation, api => _apiRegistrationService.Register(api));
                     }
 
-                    foreach (var analyzerRegistration in _analyzerRegistrations)
+                    foreach (var analyzerRegistration in registrations.AnalyzerConfigurations)
                     {
                         SafeRegister(analyzerRegistration, api => _apiRegistrationService.Register(api));
                     }
@@ -166,7 +161,7 @@
             {
                 using (_performanceLog.TrackInterval(null, nameof(RegisterMetadata), false))
                 {
-                    foreach (var registerMetadata in _metadataList)
+                    foreach (var registerMetadata in registrations.Metadata)
                     {
                         SafeRegister(registerMetadata, m =>
                         {
@@ -214,7 +209,7 @@
             }
         }
 
-        private void ProcessAssembly(IAssemblyInfo assemblyInfo)
+        private void ProcessAssembly(IAssemblyInfo assemblyInfo, FoundRegistrations registrations)
         {
             // Only concrete classes can be created, so interfaces, abstract types and structs are
             // filtered out before any instantiation.
@@ -229,34 +224,42 @@
                 var instance = CreateInstance<IRegisterMetadata>(exportedType);
                 if (instance is not null)
                 {
-                    _metadataList.Add(instance);
+                    registrations.Metadata.Add(instance);
                     continue;
                 }
 
                 var instanceApi = CreateInstance<IRegisterWorkflowDesignApi>(exportedType);
                 if (instanceApi is not null)
                 {
-                    _apiRegistrations.Add(instanceApi);
+                    registrations.DesignApis.Add(instanceApi);
                     continue;
                 }
 
                 var analyzerRegistration = CreateInstance<IRegisterAnalyzerConfiguration>(exportedType);
                 if (analyzerRegistration is not null)
                 {
-                    _analyzerRegistrations.Add(analyzerRegistration);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replacing the references, rather than clearing the bags, gives each setup a fresh set of
-        /// bags.
-        /// </summary>
-        private void ResetCache()
-        {
-            _metadataList = new ConcurrentBag<IRegisterMetadata>();
-            _apiRegistrations = new ConcurrentBag<IRegisterWorkflowDesignApi>();
-            _analyzerRegistrations = new ConcurrentBag<IRegisterAnalyzerConfiguration>();
+                    registrations.AnalyzerConfigurations.Add(analyzerRegistration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything a single setup found and still has to register. The bags are filled from
+        /// parallel worker threads in Initialize, so they must be concurrent collections. An
+        /// instance is never shared between setups: that is what keeps overlapping calls from
+        /// losing registrations or running them twice.
+        /// </summary>
+        private sealed class FoundRegistrations
+        {
+            public ConcurrentBag<IRegisterMetadata> Metadata { get; } = new();
+
+            /// <summary>
+            /// Holds the classes found in assemblies as well as the registrations that come from
+            /// IActivitiesMetadataService.
+            /// </summary>
+            public ConcurrentBag<IRegisterWorkflowDesignApi> DesignApis { get; } = new();
+
+            public ConcurrentBag<IRegisterAnalyzerConfiguration> AnalyzerConfigurations { get; } = new();
         }
     }
 }
